If the line-authentication page never reaches a recognised URL, the view gives up re-checking and does nothing else. The browser stays hidden behind the progress ring, and the user can only restart the application.

The unmatched-page limit is also shared by every run of the view, so a second sign-in attempt gets fewer re-checks than the first. Overlapping re-checks from earlier loads keep running alongside new ones.

Each run should get its own full allowance of re-checks. Stale re-checks should stop. Once the allowance is used up, the user should see the existing line-authentication failure message and be taken back to the login screen with the login ID filled in.

The completion handler works in two stages. Stage one looks for the login page, fills in the credentials once and returns. It then looks for the confirmation page, shows the browser and returns. Stage two looks for the success URL and the failure URL. On success it navigates to LoginView with LoginId, Password and LoginExecute. On failure it shows the failure dialog and navigates back with LoginId alone.

Anything that matches none of these bumps completedCount. While the count is below 10, the handler waits 5 seconds and calls itself again without awaiting. On the 10th unmatched check the `if (completedCount < 10)` block is skipped, and the run simply stops. NavigationStarting has already hidden the browser and shown ProcessRingGrid, so the user is left looking at a spinner with nothing pending. That is the real gap.

The counter has a second problem. The only writes to completedCount are the initialiser and the increment. _DefaultUriTextChanged clears _isSubmitted and _isFinished but not the count. So if a first run used four unmatched checks, the next URL set on the same view instance starts at 4 and gets five re-checks instead of nine. The comment above the increment already admits this.

The third problem is the re-check itself. Every real NavigationCompleted that lands on an unmatched page starts its own chain of delayed, un-awaited self-calls. Two unmatched loads in a row give two independent chains sharing one counter. Both chains re-read Source and run both stages, so the allowance drains twice as fast, and a chain started for an old page keeps running after a newer page has loaded.

I want one check chain per load, and a newer load or a new URL should silence the older chain. I will keep a sequence number in _checkSequence. The handler takes `++_checkSequence` on entry. NavigationStarting and _DefaultUriTextChanged also advance it. After each delay the loop compares its captured number with the current one and stops if they differ or if _isFinished is set.

Everything runs on the UI thread, because WebView2 events and await continuations both come back there, so a plain int is enough. A CancellationTokenSource per run would also work. However, it would need disposal and cancellation handling around Task.Delay for no gain over a comparison.

To make that loop possible, I turn the recursion into a `while (true)` inside the handler. The two stages move into _CheckLoginFlowPageAsync and _CheckResultPageAsync. Each returns true when it has dealt with the page and false when the page is unmatched. The handler then does the counting in one place.

Stage one keeps its own try/catch, so an exception there is still only logged before stage two runs. Stage two keeps its own try/catch that navigates back with LoginId, and its catch now also returns true so the loop ends. The e == null path returns true after its parameterless RequestNavigate. The LoginId parameter is still built before stage two's try, exactly as now.

The limit logic keeps the old numbers in named constants: RECHECK_LIMIT is 10 and RECHECK_DELAY_MILLISECONDS is 5000. The test becomes `completedCount >= RECHECK_LIMIT`. Counts 1 to 9 still wait and re-check, and the 10th is where the run now gives up instead of going quiet.

Giving up is handled by _GiveUpUnmatchedPage. It logs, sets _isFinished, shows the same E_PROA0280_090001 dialog the failure page shows, and navigates to LoginView with LoginId only. I deliberately add no Password or LoginExecute, so the login screen does not immediately try again. That matches the failure path, which is what LoginViewModel already copes with when it sends the user here with its navigation parameters.

The dialog call moves into _ShowFailureDialog so the failure page and the give-up path share it. I reuse the existing message rather than inventing a new one, because there is no other line-authentication message to point at.

The counter resets in three places. The first is _DefaultUriTextChanged, next to the flag reset, so each run starts at 0. The second is the login submission and the third is the confirmation page being shown. Resetting on those two recognised pages means the limit measures unmatched checks since the last page we understood. A flow with a few intermediate redirects before and after the user's confirmation is then not cut short by checks counted earlier.

After _isFinished is set, an unmatched page is neither counted nor re-checked, since the view has already headed back to LoginView.

While restructuring, I fold the duplicated regex-then-IndexOf pairs for confirmation, success and failure into _IsUrlMatch. It runs the regex first and returns true on a match. Otherwise it returns `!string.IsNullOrWhiteSpace(webViewUrl) && webViewUrl.IndexOf(pattern) != -1`. Each call site is written as `_IsUrlMatch(...) && flag`. The old evaluation order was the regex, then the flag, then IndexOf only if the regex block did not return. So the same inputs reach Regex.Match as before, each call site gives the same result, and an invalid pattern still throws from Regex.Match into the same catch.

The login check stays regex-only, exactly as today. Adding a literal fallback there would change which URLs trigger credential entry, and nothing asks for that.

Take a run whose post-login page sits on an unrecognised URL. Today the checks at roughly 0, 5, 10 … 45 seconds give counts 1 through 10. The 10th does nothing, and the spinner stays up forever. With the new lines the 10th check calls _GiveUpUnmatchedPage, the failure dialog appears, and ContentRegion returns to LoginView with LoginId.

Now a second run on the same view after a first run that ended at count 4. Today it starts at 4, so its 6th unmatched check already reaches 10. With the new lines it starts at 0, and it gets the same nine re-checks as the first run.

A test should pin down the following. The 10th consecutive unmatched check navigates to LoginView with LoginId and without Password or LoginExecute, and the 9th does not. Setting a new URL resets the count. A NavigationStarting during a pending delay stops that chain from calling either stage again. The success page still navigates with all three parameters exactly once. A URL containing the success pattern literally but not matching it as a regex still counts as success.

@@ -4,9 +4,11 @@
  * load, NavigationCompleted fills the stored login ID and password into the login page once,
  * reveals the browser when the confirmation page appears, and on the success or failure page
  * navigates ContentRegion back to LoginView. The flags _isSubmitted and _isFinished make
- * submitting and finishing happen once per URL set, and a new URL resets both. NavigationStarting
- * hides the browser behind a progress ring for every load, and an unmatched page is re-checked on
- * a delay, up to a fixed count.
+ * submitting and finishing happen once per URL set, and a new URL resets both together with the
+ * count of unmatched checks. NavigationStarting hides the browser behind a progress ring for every
+ * load. An unmatched page is re-checked on a delay, but only while no newer load or URL has come
+ * in, and once the unmatched checks reach a fixed limit the run gives up: the failure message is
+ * shown and ContentRegion returns to LoginView with the login ID.
  */
 using System;
 using System.Text;
@@ -41,9 +43,21 @@
         /// </summary>
         private bool _isSubmitted;
         /// <summary>
-        /// ログイン前の画面表示カウント
+        /// いずれのURLとも一致しない画面の確認回数（URL設定時と既知画面の認識時に0へ戻す）
         /// </summary>
         private int completedCount = 0;
+        /// <summary>
+        /// 画面確認の世代番号。新しい読込やURL設定で進め、待機中の古い再確認を無効にする
+        /// </summary>
+        private int _checkSequence = 0;
+        /// <summary>
+        /// 一致しない画面の確認回数の上限。この回数に達したらログイン画面へ戻る
+        /// </summary>
+        private const int RECHECK_LIMIT = 10;
+        /// <summary>
+        /// 一致しない画面を再確認するまでの待機時間（ミリ秒）
+        /// </summary>
+        private const int RECHECK_DELAY_MILLISECONDS = 5000;
         /// <summary>
         /// ユーザ操作による意思とは関係なく画面読み込みが完了したときに呼ばれるコールバックＩＦのインスタンス
         /// </summary>
@@ -129,9 +143,13 @@
             var url = new UriBuilder(new Uri(defaultUri.Text));
             // The text must be an absolute URI, because new Uri(string) accepts no relative form.
             westLineActorWebView.Source = url.Uri;
-            // Clearing both flags lets the new page be filled and finished again.
+            // Clearing both flags lets the new page be filled and finished again. The unmatched
+            // count starts over, and advancing the sequence drops any re-check still waiting from
+            // the previous run.
             _isSubmitted = false;
             _isFinished = false;
+            completedCount = 0;
+            _checkSequence++;
         }
 
         /// <summary>
@@ -150,8 +168,59 @@
                 return;
             }
 
-            // Stage one handles the login and confirmation pages and returns on a match. Anything
-            // else falls through to stage two, the result check.
+            // Each real load gets its own sequence number. A re-check still waiting from an earlier
+            // load sees a newer number and stops, so only one check chain runs at a time.
+            int sequence = ++_checkSequence;
+
+            while (true)
+            {
+                // Stage one handles the login and confirmation pages. Anything else falls through
+                // to stage two, the result check.
+                if (await _CheckLoginFlowPageAsync(senderWebView))
+                {
+                    return;
+                }
+
+                if (await _CheckResultPageAsync(e))
+                {
+                    return;
+                }
+
+                // A finished run has already left for LoginView, so an unmatched page after that
+                // is neither counted nor re-checked.
+                if (_isFinished)
+                {
+                    return;
+                }
+
+                completedCount++;
+                // Counts 1 to 9 each wait and re-check. The 10th unmatched check in a run gives up
+                // instead of leaving the progress ring up with nothing more to wait for.
+                if (completedCount >= RECHECK_LIMIT)
+                {
+                    _GiveUpUnmatchedPage();
+                    return;
+                }
+
+                await Task.Delay(RECHECK_DELAY_MILLISECONDS);
+
+                if (sequence != _checkSequence || _isFinished)
+                {
+                    LogSingleton.Instance.Debug("新しい画面読込またはURL設定があったため再確認を中止");
+                    return;
+                }
+
+                // The loop re-reads Source and repeats both stages, so a page that has moved on in
+                // the meantime is matched on the new URL.
+                LogSingleton.Instance.Debug("WebView2に表示されているページがいずれのURLとも一致しないため_WestLineActorWebViewNavigationCompletedを再実行");
+            }
+        }
+
+        /// <summary>
+        /// ログイン画面・通知意思確認画面の判定と処理（一致して処理した場合はtrue）
+        /// </summary>
+        private async Task<bool> _CheckLoginFlowPageAsync(Microsoft.Web.WebView2.Wpf.WebView2 senderWebView)
+        {
             try
             {
                 // ログイン画面
@@ -199,30 +268,25 @@
                     // The flag is set even if the script failed, so a later load of the login page
                     // falls through to the other checks.
                     _isSubmitted = true;
-                    return;
+                    // A recognised page starts the unmatched count over, so a slow flow with several
+                    // intermediate pages is not cut short by checks counted before it.
+                    completedCount = 0;
+                    return true;
                 }
 
                 // The confirmation URL is fetched from the controller on each load that passes the
                 // login step.
                 string notifyIntentionConfirmingUrl = await _westLineActorController.GetNotifyIntentionConfirmingUrl(InjectionModel);
                 LogSingleton.Instance.Debug("通知意思確認画面URL：" + notifyIntentionConfirmingUrl);
-                //  **正規表現でWebView2とURLが一致した場合処理
-                if (System.Text.RegularExpressions.Regex.Match(webViewUrl, notifyIntentionConfirmingUrl).Success && _isSubmitted)
+                //  **正規表現、または文字列としての部分一致でWebView2とURLが一致した場合処理
+                if (_IsUrlMatch(webViewUrl, notifyIntentionConfirmingUrl) && _isSubmitted)
                 {
                     // After submission, the confirmation page is the one place the browser is
                     // shown again, because every navigation start hides it.
                     ProcessRingGrid.Visibility = Visibility.Hidden;
                     westLineActorWebView.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                // This second check matches the text literally. A pattern such as a?b does not
-                // regex-match the URL text "a?b", but IndexOf still finds it.
-                if (!string.IsNullOrWhiteSpace(webViewUrl) && webViewUrl.IndexOf(notifyIntentionConfirmingUrl) != -1 && _isSubmitted)
-                {
-                    ProcessRingGrid.Visibility = Visibility.Hidden;
-                    westLineActorWebView.Visibility = Visibility.Visible;
-                    return;
+                    completedCount = 0;
+                    return true;
                 }
 
                 LogSingleton.Instance.Debug("WebView2に表示されているページがいずれのURLとも一致しない");
@@ -234,6 +298,15 @@
                 LogSingleton.Instance.Error(ex);
             }
 
+            // An exception here is only logged, and the result check still runs.
+            return false;
+        }
+
+        /// <summary>
+        /// ログイン成功・失敗画面の判定と処理（ログイン画面へ戻る処理をした場合はtrue）
+        /// </summary>
+        private async Task<bool> _CheckResultPageAsync(CoreWebView2NavigationCompletedEventArgs e)
+        {
             // 画面遷移(ログイン画面)用 NavigationParameter
             var paramReturnLogin = new NavigationParameters();
             // LoginId is passed back on every path that uses these parameters. The password is
@@ -247,7 +320,7 @@
                     LogSingleton.Instance.Debug("西回線認証代行_画面遷移時処理：EventArgs,またはEventArgsのURLがNull");
                     // This path navigates with no parameters at all.
                     RegionManager.RequestNavigate("ContentRegion", "LoginView");
-                    return;
+                    return true;
                 }
                 string webViewUrl = westLineActorWebView.Source.ToString();
                 LogSingleton.Instance.Debug("WebView2表示URL：" + webViewUrl);
@@ -257,77 +330,38 @@
                 LogSingleton.Instance.Debug("ログイン成功パターンURL:" + succeededUrl);
 
 
-                //**成功URLと一致した場合
-                if (System.Text.RegularExpressions.Regex.Match(webViewUrl, succeededUrl).Success && _isFinished == false)
+                //**成功URLと一致した場合（正規表現、または文字列としての部分一致）
+                if (_IsUrlMatch(webViewUrl, succeededUrl) && _isFinished == false)
                 {
                     // The flag is set before navigating so that later completions for the same run
                     // do nothing.
                     _isFinished = true;
                     // 画面遷移(ログイン画面)用 NavigationParameter
                     paramReturnLogin.Add("Password", password.Content.ToString());
-                    // Only the success paths add the password and LoginExecute = true.
+                    // Only the success path adds the password and LoginExecute = true.
                     paramReturnLogin.Add("LoginExecute", true);
                     RegionManager.RequestNavigate("ContentRegion", "LoginView", paramReturnLogin);
-                    return;
-                }
-
-                // This is the literal-substring fallback for the success URL, for the same reason
-                // as the confirmation check.
-                if (!string.IsNullOrWhiteSpace(webViewUrl) && webViewUrl.IndexOf(succeededUrl) != -1 && _isFinished == false)
-                {
-                    _isFinished = true;
-                    // 画面遷移(ログイン画面)用 NavigationParameter
-                    paramReturnLogin.Add("Password", password.Content.ToString());
-                    paramReturnLogin.Add("LoginExecute", true);
-                    RegionManager.RequestNavigate("ContentRegion", "LoginView", paramReturnLogin);
-                    return;
+                    return true;
                 }
 
                 //[ログインに失敗した場合]
                 string failedUrl = await _westLineActorController.GetFailureUrl(InjectionModel);
-                //**失敗URLと一致した場合
-                if (System.Text.RegularExpressions.Regex.Match(webViewUrl, failedUrl).Success && _isFinished == false)
+                //**失敗URLと一致した場合（正規表現、または文字列としての部分一致）
+                if (_IsUrlMatch(webViewUrl, failedUrl) && _isFinished == false)
                 {
                     _isFinished = true;
 
-                    var mdc = new MessageDialogController(InjectionModel);
                     // On failure the message dialog is shown before navigating back with only
                     // LoginId.
-                    mdc.ShowDialogAndWriteLog(DialogService, MessagesForUsers.E_PROA0280_090001__ログイン失敗__回線認証失敗_NTT西日本回線情報通知設定画面で認証に失敗);
+                    _ShowFailureDialog();
                     // 画面遷移(ログイン画面)用 NavigationParameter
                     RegionManager.RequestNavigate("ContentRegion", "LoginView", paramReturnLogin);
-                    return;
-                }
-
-                if (!string.IsNullOrWhiteSpace(webViewUrl) && webViewUrl.IndexOf(failedUrl) != -1 && _isFinished == false)
-                {
-                    _isFinished = true;
-
-                    var mdc = new MessageDialogController(InjectionModel);
-                    mdc.ShowDialogAndWriteLog(DialogService, MessagesForUsers.E_PROA0280_090001__ログイン失敗__回線認証失敗_NTT西日本回線情報通知設定画面で認証に失敗);
-                    // 画面遷移(ログイン画面)用 NavigationParameter
-                    RegionManager.RequestNavigate("ContentRegion", "LoginView", paramReturnLogin);
-                    return;
+                    return true;
                 }
 
                 LogSingleton.Instance.Debug("WebView2に表示されているページがいずれのURLとも一致しない");
-                
-                // Nothing in this class resets the counter, so the limit counts across all runs of
-                // one view instance.
-                completedCount++;
-                // Counts 1 to 9 each wait 5 seconds and re-check, so at most 9 re-checks, about 45
-                // seconds. The 10th unmatched load does nothing further.
-                if (completedCount < 10)
-                {
-                    await Task.Delay(5000);
-
-                    LogSingleton.Instance.Debug("WebView2に表示されているページがいずれのURLとも一致しないため_WestLineActorWebViewNavigationCompletedを再実行");
-                    // The call is not awaited. It re-reads Source and repeats both stages, so a
-                    // page that has moved on in the meantime is matched on the new URL.
-                    _WestLineActorWebViewNavigationCompleted(sender, e);
-
-                }
-
+                // The caller counts this check and decides whether to re-check or give up.
+                return false;
             }
             catch (Exception ex)
             {
@@ -337,8 +371,49 @@
                 LogSingleton.Instance.Error(ex);
                 // 画面遷移(ログイン画面)用 NavigationParameter
                 RegionManager.RequestNavigate("ContentRegion", "LoginView", paramReturnLogin);
-            }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一致しない画面の確認が上限回数に達した場合の処理（失敗メッセージを表示してログイン画面へ戻る）
+        /// </summary>
+        private void _GiveUpUnmatchedPage()
+        {
+            LogSingleton.Instance.Error("西回線認証代行_画面読込完了時処理：いずれのURLとも一致しない画面の確認が上限回数に達したためログイン画面へ戻る");
+            _isFinished = true;
+
+            // 画面遷移(ログイン画面)用 NavigationParameter
+            var paramReturnLogin = new NavigationParameters();
+            // Like the failure page, giving up returns only LoginId, so the login screen does not
+            // sign in again by itself.
+            paramReturnLogin.Add("LoginId", loginId.Content.ToString());
+            _ShowFailureDialog();
+            RegionManager.RequestNavigate("ContentRegion", "LoginView", paramReturnLogin);
+        }
+
+        /// <summary>
+        /// 回線認証失敗のメッセージダイアログ表示
+        /// </summary>
+        private void _ShowFailureDialog()
+        {
+            var mdc = new MessageDialogController(InjectionModel);
+            mdc.ShowDialogAndWriteLog(DialogService, MessagesForUsers.E_PROA0280_090001__ログイン失敗__回線認証失敗_NTT西日本回線情報通知設定画面で認証に失敗);
+        }
+
+        /// <summary>
+        /// 表示URLとパターンの一致判定（正規表現での一致、または文字列としての部分一致）
+        /// </summary>
+        private static bool _IsUrlMatch(string webViewUrl, string pattern)
+        {
+            // The regex is tried first, so a pattern that is not a valid regex still throws here.
+            // The second check matches the text literally. A pattern such as a?b does not
+            // regex-match the URL text "a?b", but IndexOf still finds it.
+            if (System.Text.RegularExpressions.Regex.Match(webViewUrl, pattern).Success)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(webViewUrl) && webViewUrl.IndexOf(pattern) != -1;
         }
 
         /// <summary>
@@ -350,6 +425,9 @@
             // until the confirmation page is matched.
             ProcessRingGrid.Visibility = Visibility.Visible;
             westLineActorWebView.Visibility = Visibility.Hidden;
+            // The new load raises its own completion, so any re-check still waiting for the
+            // previous page is dropped.
+            _checkSequence++;
         }
     }
 }
